The screen size menu can only be driven with a game pad. On a PC with no pad connected, the player can open it but cannot change the picture size. Worse, they cannot leave it either, because only the pad's A and B buttons close it. The menu should also respond to the keyboard. The arrow keys and plus/minus should grow and shrink the picture, Enter or Space should keep the new size, and Escape or Backspace should restore the size it started with. Pad controls must keep working exactly as they do now.

Today DoGameUpdate does all its work from a single GamePadState read for the given controller. After the input delay runs out, A returns 1 and keeps the factor. B puts screensizemod back to startingsizemod and returns 1. A left stick past ±0.2, or the matching d-pad direction, steps the factor by 0.01 within 0.5 to 1 and sets inputdelay to 100. Nothing else is read. The class summary says as much: "the pad shrinks or grows the factor".

That is a real gap on a machine without a pad. GamePad.GetState then reports a disconnected, all-released state, so every condition is false and DoGameUpdate returns 0 on every frame. The caller in the master menu only copies the factor back into settings and leaves the menu when DoGameUpdate returns 1. A keyboard-only player who opens the screen size menu is therefore stuck in it. That is worse than just lacking the feature, which makes it the part worth fixing.

The file already imports Microsoft.Xna.Framework.Input, which also provides Keyboard, KeyboardState and Keys, so no new import is needed. I read Keyboard.GetState() once per update next to the pad state and treat both as equal sources. Enter or Space joins A as "keep", and Escape or Backspace joins B as "restore and close". For the size, Up, Right, OemPlus and Add grow the picture, and Down, Left, OemMinus and Subtract shrink it. This mirrors the pad, where up/right grows and down/left shrinks.

The direction conditions are already long single lines covering stick X, stick Y and two d-pad directions. Adding four key checks to each would make them unreadable. I move each direction into a small private static helper, WantsGrow and WantsShrink, that takes both states and returns a bool. The body of DoGameUpdate then reads as: close on accept, restore on cancel, grow if asked, shrink if asked. The clamping with MathHelper.Min and MathHelper.Max and the 100 ms repeat delay stay exactly where they are. A wider abstraction such as mapping keys onto a fake GamePadState would need more code and would hide which physical input does what. The helpers keep that visible in one place per direction.

I use the parameterless Keyboard.GetState() rather than tying the keyboard to the controller index. On a PC there is one keyboard, and the caller always passes PlayerIndex.One anyway, so the choice makes no difference for the existing call site.

Some behaviour stays unchanged. The opening delay of 333 ms set in Setup still applies to keys. If Enter or Escape opened the menu, a quick release does nothing here. A key still held after the delay acts just like a held A or B does today. If grow and shrink are both asked for in the same update, for example Right on the keyboard and Left on the d-pad, both blocks still run in order as they do now. The factor nets out to unchanged, or moves by one step at a clamp edge, the same as when a stick and the d-pad disagree today. Accept is still checked before cancel, so pressing A and Escape together keeps the factor, just as A and B together does now.

Two examples show the difference. Say Setup was given 0.9 and the delay has run out. With no pad connected and the Right arrow held, the current code returns 0 and the factor stays at 0.9 forever. With the new code the factor becomes 0.91 and inputdelay becomes 100, so holding the key steps it again every 100 ms until it clamps at 1. Now say the player has stepped up to 0.95 and presses Escape. Today nothing happens. With the new code screensizemod goes back to 0.9 and DoGameUpdate returns 1, so the caller copies 0.9 back into its settings. Enter at 0.95 instead returns 1 and leaves the factor at 0.95.

Both summaries need updating to stay true. The class summary should say the pad or the keyboard drives the factor. The DoGameUpdate summary should list the keys next to the pad controls and keep the existing statement about the 0.01 steps between 0.5 and 1. Nothing public changes shape: the constructor, GetScreenSizeMod, LoadContent, Setup, DoGameUpdate and Draw keep their signatures and return values. The master menu and the static instance held elsewhere compile and behave as before when a pad is used.

A test would need to feed in input states, which is hard with the static GamePad and Keyboard readers. The helpers take the states as arguments, though, so they can be tested directly. Grow should be true for Up, Right, OemPlus and Add, and false for an empty state. Shrink should be true for Down, Left, OemMinus and Subtract. The existing pad thresholds should still hold: a stick value of exactly 0.2 does not count, and 0.21 does. On a real build it is worth checking by hand that Escape restores the starting factor and that the opening delay swallows a key press that opened the menu.

@@ -6,8 +6,9 @@
 namespace StarbeamDefenderGame
 {
     /// <summary>
-    /// Screen size menu: the pad shrinks or grows the factor the whole picture is scaled by, so
-    /// the picture can be fitted inside the TV's edges. DoGameUpdate returns 1 when the menu closes.
+    /// Screen size menu: the pad or the keyboard shrinks or grows the factor the whole picture is
+    /// scaled by, so the picture can be fitted inside the TV's edges. DoGameUpdate returns 1 when
+    /// the menu closes.
     /// </summary>
     public class ScreenSize
     {
@@ -46,6 +47,8 @@
         /// <summary>
         /// Up or right grows the factor and down or left shrinks it, by 0.01 a step between 0.5
         /// and 1 (1 fills the screen). A keeps the factor, B restores the one given to Setup.
+        /// On the keyboard the arrow keys and plus or minus do the same, Enter or Space keeps the
+        /// factor and Escape or Backspace restores the one given to Setup.
         /// </summary>
         public int DoGameUpdate(int timems, PlayerIndex controller)
         {
@@ -55,26 +58,53 @@
             inputdelay = 0;
 
             GamePadState gamepadstate = GamePad.GetState(controller);
-            if (gamepadstate.IsButtonDown(Buttons.A))
+            KeyboardState keyboardstate = Keyboard.GetState();
+            if (gamepadstate.IsButtonDown(Buttons.A) || keyboardstate.IsKeyDown(Keys.Enter) || keyboardstate.IsKeyDown(Keys.Space))
             {
                 return 1;
             }
-            if (gamepadstate.IsButtonDown(Buttons.B))
+            if (gamepadstate.IsButtonDown(Buttons.B) || keyboardstate.IsKeyDown(Keys.Escape) || keyboardstate.IsKeyDown(Keys.Back))
             {
                 screensizemod = startingsizemod;
                 return 1;
             }
-            if (gamepadstate.ThumbSticks.Left.Y > .2f || gamepadstate.ThumbSticks.Left.X > .2f || gamepadstate.DPad.Up == ButtonState.Pressed || gamepadstate.DPad.Right == ButtonState.Pressed)
+            if (WantsGrow(gamepadstate, keyboardstate))
             {
                 screensizemod = MathHelper.Min(screensizemod + 0.01f, 1f);
                 inputdelay = 100;
             }
-            if (gamepadstate.ThumbSticks.Left.Y < -.2f || gamepadstate.ThumbSticks.Left.X < -.2f || gamepadstate.DPad.Down == ButtonState.Pressed || gamepadstate.DPad.Left == ButtonState.Pressed)
+            if (WantsShrink(gamepadstate, keyboardstate))
             {
                 screensizemod = MathHelper.Max(screensizemod - 0.01f, 0.5f);
                 inputdelay = 100;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// True when the left stick or d-pad points up or right, or the up, right or plus keys are down.
+        /// </summary>
+        static bool WantsGrow(GamePadState gamepadstate, KeyboardState keyboardstate)
+        {
+            if (gamepadstate.ThumbSticks.Left.Y > .2f || gamepadstate.ThumbSticks.Left.X > .2f)
+                return true;
+            if (gamepadstate.DPad.Up == ButtonState.Pressed || gamepadstate.DPad.Right == ButtonState.Pressed)
+                return true;
+            return keyboardstate.IsKeyDown(Keys.Up) || keyboardstate.IsKeyDown(Keys.Right)
+                || keyboardstate.IsKeyDown(Keys.OemPlus) || keyboardstate.IsKeyDown(Keys.Add);
+        }
+
+        /// <summary>
+        /// True when the left stick or d-pad points down or left, or the down, left or minus keys are down.
+        /// </summary>
+        static bool WantsShrink(GamePadState gamepadstate, KeyboardState keyboardstate)
+        {
+            if (gamepadstate.ThumbSticks.Left.Y < -.2f || gamepadstate.ThumbSticks.Left.X < -.2f)
+                return true;
+            if (gamepadstate.DPad.Down == ButtonState.Pressed || gamepadstate.DPad.Left == ButtonState.Pressed)
+                return true;
+            return keyboardstate.IsKeyDown(Keys.Down) || keyboardstate.IsKeyDown(Keys.Left)
+                || keyboardstate.IsKeyDown(Keys.OemMinus) || keyboardstate.IsKeyDown(Keys.Subtract);
         }
 
         /// <summary>
